CustomFieldEntityConverter understands an entity reference only in certain combinations of place and form. A Guid stored as text inside a CustomFieldValueWrapper throws InvalidCastException, though the same text directly in a cell resolves. A plain Guid passed as the value gives nothing. The multi-value form works only when its second value leads to a row, and printing ignores its row even when no value is supplied. Any of these sources should resolve to the entity whether it carries a Guid or its text, and unreadable content should count as unresolved, so that screen and print agree.

ExtractEntity answers two questions at once: where the field's content sits, and how to turn that content into a Guid. Because each branch does both, each has its own idea of what a Guid may look like. The wrapper path unboxes Value straight to Guid, the cell path parses the cell's text, and the last path parses only when the value is a string. The supported combinations come from which branch happens to run and not from any rule about the field.

The sharpest symptom is the wrapper. Take one whose Value is the string "6f9619ff-8b86-d011-b42d-00c04fc964ff". Today the cast `(Guid)objCustomField.Value` throws InvalidCastException, probably in the middle of a binding update. If the same string sits directly in the cell, Guid.TryParse accepts it and GetEntity is called with that Guid. With one shared reading step, both lead to the same GetEntity call.

The quieter symptom is a boxed Guid handed over as the value itself. It is not a wrapper, GetAttachedDataRow presumably finds no row for it, and the final branch insists on `value is string`, so the method ends in null and ConvertForPrinting gives an empty string. Yet a cell holding that very Guid resolves, because its text is parsed. Under the new lines the Guid is recognised before any row is looked for, and the print shows the entity's name if the entity exists.

I want to separate the two questions. One helper, ReadFieldContent, narrows the input to the content of the field: a wrapper or a Guid already is that content, a row yields its FieldName cell, and anything else comes back as it is. A second, ReadEntityGuid, turns content into a Guid or null. ExtractEntity then composes the two and performs the single entity lookup, where today there are three separate GetEntity calls.

The smaller alternative is to patch each branch: replace the cast with a parse, add a Guid case to the last condition, and so on. That cures the known symptoms but keeps three lists of accepted forms that must be maintained together, which is how they drifted apart. Catching the InvalidCastException would be worse, since it would hide a perfectly readable Guid behind a null result.

Inside ReadEntityGuid the order matters. The wrapper is opened first, so that whatever it holds goes through the same checks as a bare cell. A real Guid is then returned directly, without a round trip through text. Everything else goes through ToString and Guid.TryParse, which is what the cell path does now for content that is not a wrapper, so a cell of some other type whose text is a Guid keeps resolving. The null-conditional call covers an empty wrapper and a null value, as TryParse simply returns false for null.

Some results stay deliberately as they are. A row whose table lacks the FieldName column still yields no entity, because that check remains and returns null before the cell is touched. A DBNull cell has empty text and ends in null as before. A wrapper with a null Value also remains unresolved. What does change is a wrapper holding something that is neither a Guid nor the text of one, say the number 42: today it throws, and afterwards it is unresolved, just as a cell with unrelated text already is.

There is a small widening I accept. A value that is not a string, not a Guid and maps to no row is currently ignored, whereas it will now be read through its text. For ordinary objects ToString gives a type name, which does not parse, so the outcome is still null. Only an object whose text really is a Guid starts to resolve, and the cell path already treats such objects that way.

The multi-value Convert has its own restriction: it maps values[1] to a row first and passes on only that row. If values[1] is a wrapper or a Guid string, GetAttachedDataRow probably returns null and the content is lost before ExtractEntity has a chance to read it. Passing values[1] itself to the single-value Convert lets ExtractEntity do the row mapping, so rows work as they do now and the other forms work too. The static type of values[1] is object, so the call binds to the single-value overload and cannot recurse.

Printing receives a DataRow that it never uses. When value is null there is nothing to read and the output is blank, even if the row holds the field. Using `value ?? row` helps exactly that case and no other: a supplied value, including an empty wrapper, still decides the result, so an explicitly empty field is not overridden. ExtractEntity can evidently take a DataRow, because the multi-value form already sends one through. I rejected retrying with the row after every failed lookup, since it would let the row contradict the value and could repeat a lookup for an entity that no longer exists.

The public surface keeps its shape. The search results helper builds an Image converter and a Name converter for the same field name, and both constructor calls compile unchanged. I also want the ValueConversion metadata to declare Guid and string as sources next to DataRowView; WPF allows that attribute several times, and it only describes the converter to tooling. The header comment lists the accepted inputs and describes values[1] as the source of a row, so it has to be brought in line.

Tests should pin down a matrix: a Guid and its text, each as the bare value, in a wrapper, in a cell and in a wrapper inside a cell, all asking the entity manager for the same Guid. Beside that belong a wrapper around 42 giving null on display and an empty string in print, a missing column giving null, and values[1] as a wrapper. For printing, I would check a null value with a filled row, and an empty wrapper with a filled row, where the first prints the name and the second stays blank.

@@ -1,9 +1,11 @@
 /*
  * Resolves a custom field that holds an entity Guid to the entity in Proxy.EntityManager. It then
  * shows the entity's small image or its name, depending on the ConversionType fixed at
- * construction; printing always uses the name. ExtractEntity accepts a CustomFieldValueWrapper,
- * anything GetAttachedDataRow maps to a row holding the column named FieldName, or a Guid string.
- * The multi-value form takes its row from values[1] and forwards the other arguments unchanged.
+ * construction; printing always uses the name and turns to the row when no value is handed over.
+ * ExtractEntity accepts a CustomFieldValueWrapper, a Guid, the text of a Guid, or anything
+ * GetAttachedDataRow maps to a row holding the column named FieldName; the wrapper and the cell
+ * may hold the Guid itself or its text. The multi-value form converts values[1] in the same way
+ * and forwards the other arguments unchanged.
  */
 using System;
 using System.Data;
@@ -18,6 +20,8 @@
 namespace Lantedor.Synergis.Windows.Data.Converters
 {
     [ValueConversion(typeof(DataRowView), typeof(object))]
+    [ValueConversion(typeof(Guid), typeof(object))]
+    [ValueConversion(typeof(string), typeof(object))]
     public sealed class CustomFieldEntityConverter : FieldConverter, IMultiValueConverter
     {
         public enum ConversionType
@@ -47,7 +51,8 @@
 
         public override object ConvertForPrinting(object value, DataRow row, FieldConversionSettings settings)
         {
-            var entity = ExtractEntity(value);
+            // The row is read only when no value is handed over; a supplied value always decides.
+            var entity = ExtractEntity(value ?? row);
             // Unresolved entities print as an empty string, while the display Convert returns null
             // for them.
             return entity != null ? entity.Name : string.Empty;
@@ -55,13 +60,15 @@
 
         private IBOEntity ExtractEntity(object value)
         {
-            CustomFieldValueWrapper objCustomField = null;
+            Guid? entityGuid = ReadEntityGuid(ReadFieldContent(value));
+            return entityGuid.HasValue ? Proxy.EntityManager.GetEntity<IBOEntity>(entityGuid.Value) : null;
+        }
 
-            if (value is CustomFieldValueWrapper wrapper)
-            {
-                objCustomField = wrapper;
-            }
-            else
+        // Narrows value down to the content of the field. A wrapper or a Guid already is that
+        // content, a row gives its FieldName cell, and anything else is handed back unchanged.
+        private object ReadFieldContent(object value)
+        {
+            if (value is not (CustomFieldValueWrapper or Guid))
             {
                 var row = GetAttachedDataRow(value);
                 if (row != null)
@@ -72,27 +79,32 @@
                         return null;
                     }
 
-                    objCustomField = row[FieldName] as CustomFieldValueWrapper;
-
-                    // A cell that is not a wrapper is read through its text, so a Guid stored
-                    // directly or as a string both resolve; any other text ends in null.
-                    if (objCustomField == null && Guid.TryParse(row[FieldName].ToString(), out Guid objGuidFieldName))
-                    {
-                        return Proxy.EntityManager.GetEntity<IBOEntity>(objGuidFieldName);
-                    }
-                }
-                else if (value is string && Guid.TryParse(value.ToString(), out Guid guidValue))
-                {
-                    return Proxy.EntityManager.GetEntity<IBOEntity>(guidValue);
+                    return row[FieldName];
                 }
             }
 
-            if (objCustomField is { Value: not null })
+            return value;
+        }
+
+        // Reads the entity Guid from the content of a field, or null when it holds none.
+        private static Guid? ReadEntityGuid(object content)
+        {
+            // A wrapper is opened first, so its Value follows the same rules as a bare cell.
+            if (content is CustomFieldValueWrapper wrapper)
             {
-                // The wrapper's Value is unboxed straight to Guid, so it must hold a boxed Guid;
-                // any other non-null type throws InvalidCastException.
-                Guid databaseGuid = (Guid)objCustomField.Value;
-                return Proxy.EntityManager.GetEntity<IBOEntity>(databaseGuid);
+                content = wrapper.Value;
+            }
+
+            if (content is Guid entityGuid)
+            {
+                return entityGuid;
+            }
+
+            // Everything else is read through its text; missing content and any text that is not
+            // a Guid end in null.
+            if (Guid.TryParse(content?.ToString(), out Guid parsedGuid))
+            {
+                return parsedGuid;
             }
 
             return null;
@@ -100,8 +112,8 @@
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            var row = GetAttachedDataRow(values[1]);
-            return Convert(row, targetType, parameter, culture);
+            // values[1] goes on as it is: ExtractEntity finds the row itself where there is one.
+            return Convert(values[1], targetType, parameter, culture);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
